A certificate's authority key identifier can be read through GetAuthorityKeyID, but nothing on Certificate lets a caller set it, and there is no property for it as there is for SubjectKeyID. Anyone preparing a certificate has to reach into the native object and its extension bits. Make it readable and writable as AuthorityKeyID, with a matching set method, where a null or empty value drops the extension.

GetAuthorityKeyID tests bit 1 of certificate.Extensions.Included and returns AuthorityKeyIdentifier.KeyIdentifier when it is set, or the sbx200jo.h value when it is not. That is the only direction on offer: Certificate has no counterpart that writes the identifier. A caller who wants to fill it in has to go through the native certificate and remember two steps, storing the bytes and raising the bit. If the second step is forgotten, the getter keeps returning the sbx200jo.h value even though an identifier has been stored. The subject side is more comfortable, since the SubjectKeyID property passes its value to SetSubjectKeyID.

I want the authority side to work the same way, so I add SetAuthorityKeyID next to the getter and an AuthorityKeyID property after SubjectKeyID. The method owns the pairing of bit and value, and the property only forwards to the two methods. Putting the bit handling inside the property would also work, but it would leave GetAuthorityKeyID without a partner and break the forwarding pattern seen in SubjectKeyID. The stored bytes go through sbx200jt.a, a helper this class already uses for byte arrays. I leave out a buffer, offset and count form, because a single array is enough for the property and for ordinary callers.

Take a certificate whose Included value is 258. Bit 1 is clear, so GetAuthorityKeyID returns the sbx200jo.h value today, and Certificate offers no member to change that. With the new method, assigning the two bytes A1 B2 makes Included 259 and stores the result of sbx200jt.a for those bytes, which the getter then returns. Assigning an empty array afterwards applies the mask -2, so Included goes back to 258 and the getter falls through to sbx200jo.h again. The other bits survive in both directions because only bit 1 is touched.

Null and empty are treated alike: both mean the extension is not wanted, so no empty identifier is written. Clearing the bit leaves the old identifier in the native object, which is harmless to the getter because it checks the bit first. One consequence deserves care. The bit covers the whole authority key identifier extension, so if it also carries an issuer name or serial, assigning an empty value probably drops those from the certificate too. A non-empty value writes only KeyIdentifier and does not reset anything else in that extension. Whether the code that signs certificates respects a value set here or fills in its own still has to be checked.

A test should pin down the round trip through the property, the return to an absent extension after both null and an empty array, and that unrelated bits in Included are unchanged. It should also set an identifier, clear it and set a different one, to show that the earlier bytes do not come back. GetAuthorityKeyID itself stays as it is, so existing readers get the same results.

@@ -161,6 +161,25 @@
 				return certificate.Extensions.AuthorityKeyIdentifier.KeyIdentifier;
 			}
 			return sbx200jo.h();
+		}
+		
+		/// <summary>
+		/// Stores the key identifier and marks the extension as included. Only KeyIdentifier is
+		/// written; anything else held by the extension is left as it was.
+		/// </summary>
+		public void SetAuthorityKeyID(byte[] value)
+		{
+			// A null or empty value clears bit 1 (-2 is ~1) rather than storing an empty
+			// identifier.
+			if (value == null || value.Length == 0)
+			{
+				certificate.Extensions.Included = certificate.Extensions.Included & -2;
+			}
+			else
+			{
+				certificate.Extensions.Included = certificate.Extensions.Included | 1;
+				certificate.Extensions.AuthorityKeyIdentifier.KeyIdentifier = sbx200jt.a(value);
+			}
 		}
 		
 		/// <summary>
@@ -1020,6 +1039,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting null or an empty array removes the extension.
+		/// </summary>
+		public byte[] AuthorityKeyID
+		{
+			get
+			{
+				return GetAuthorityKeyID();
+			}
+			set
+			{
+				SetAuthorityKeyID(value);
+			}
+		}
+
 		public int KeyUsage
 		{
 			get
